The column list buttons do more work per click than they need. Moving a column searches the list for an entry whose position is already known, and reordering lets the list redraw half-finished states. Make both cheaper so repeated clicks stay smooth, with the same resulting order and selection.

Each button click here is a small edit to a list box, and clicks come in bursts when someone carries a column several places. In Shift the entry is removed, inserted one step away and selected again as three separate operations on a live control. Nothing holds back drawing in between, so the list is free to paint itself without the entry, then with it unselected, then in its final form. Only the last of these is worth showing. Move has a smaller waste: it takes SelectedItem and passes the object to Items.Remove, which has to look through the collection for a match, although the list box already knows the selected index.

For Shift I suspend drawing with BeginUpdate and release it with EndUpdate around the three operations. Swapping the two neighbours by assigning to Items would also give the right order, but it touches two entries and the selection still has to follow, so drawing would need holding back anyway. The EndUpdate call belongs in a finally block, because a list left with drawing suspended after an exception would look frozen. For Move I read SelectedIndex, fetch the item there and call RemoveAt. Each list changes only once in that method, so suspending drawing there would gain nothing.

Take entries A, B, C, D, E with C selected at index 2 and a step of -1. Today the list passes through A, B, D, E, then A, C, B, D, E with no selection restored, and finally index 1 is selected. Afterwards the same steps run, but only the finished order with C selected is drawn. In Move, with 40 entries and the last one selected, Remove searches up to position 39 before deleting; RemoveAt(39) goes straight there.

With nothing selected, SelectedIndex is -1 and Move still returns without touching either list. The one theoretical difference is two entries that compare equal: Remove takes the first match, while RemoveAt takes the one actually selected. Distinct columns probably never meet that case. The option page reads SelectedItems back from the dialog, so a test should pin the order and selected index after Up and Down, the refusal at both ends, and that a moved entry lands last in the other list.

@@ -59,11 +59,12 @@
 
 		static void Move(ListBox from, ListBox to)
 		{
-			object item = from.SelectedItem;
+			int index = from.SelectedIndex;
 			// With nothing selected the click does nothing; a moved item goes to the end of the
 			// other list.
-			if (item == null) return;
-			from.Items.Remove(item);
+			if (index < 0) return;
+			object item = from.Items[index];
+			from.Items.RemoveAt(index);
 			to.Items.Add(item);
 		}
 
@@ -73,10 +74,20 @@
 			// Refuses moves past either end, e.g. Up on index 0 or Down on the last item.
 			if (index < 0 || index + step < 0 || index + step >= Selected.Items.Count) return;
 			object item = Selected.Items[index];
-			Selected.Items.RemoveAt(index);
-			Selected.Items.Insert(index + step, item);
-			// Keeping the moved item selected lets repeated clicks carry it further.
-			Selected.SelectedIndex = index + step;
+			// Drawing waits until the item is back in the list and selected, so a click does not
+			// paint the states in between.
+			Selected.BeginUpdate();
+			try
+			{
+				Selected.Items.RemoveAt(index);
+				Selected.Items.Insert(index + step, item);
+				// Keeping the moved item selected lets repeated clicks carry it further.
+				Selected.SelectedIndex = index + step;
+			}
+			finally
+			{
+				Selected.EndUpdate();
+			}
 		}
 
 		public ColumnCollection SelectedItems
